The duplicate-skipping add helpers for time blocks and schedule result ids are harder to follow than the rule they apply. One nests its duplicate test inside an else, and the other looks up the same condition key repeatedly. Make both read directly, with identical results for callers.

AddKnob has two outcomes: start the list with the first time block, or append one that has no match on WeekDay, TimeType and Section. The second outcome currently sits two levels deep, because the else branch builds a filtered sequence in a variable named o and then only asks whether it holds anything. AddPKSRIds, for a key that already exists, calls ContainsKey, reads the entry through the indexer twice and then writes it back, so one list is fetched by the same long expression twice.

I fold the duplicate test into the else itself with Any and a predicate, and I fetch the stored list once with TryGetValue. Union would be shorter for the merge, but it would stop appending to the list already stored, which can be the very list a caller passed in first. The comment there documents that effect, so I keep AddRange followed by Distinct rather than change it quietly. I declare the out variable on its own line, since nothing here tells me that the project's compiler accepts inline declarations. The stray semicolon after the closing brace of the else goes too.

With a block at WeekDay 2, Section 3 already held, adding another with the same TimeType finds a match in both forms and adds nothing; the same block at Section 4 is appended in both. With "a" and "b" stored under a key, passing "b" and "c" gives "a", "b", "c" before and after, in that order, and the earlier list object still ends up holding all four entries. The result service passes a one-element list for each schedule result, so repeated ids for one condition are the ordinary case.

A test should pin down that a matching time block is skipped while one differing only in Section is kept, that merged ids keep first-occurrence order, and that the first list for a new key is stored by reference. No signature changes, so callers need no adjustment.

@@ -236,17 +236,13 @@
             {
                 KnobCourseInfos = new List<CourseInfo>() { cinf };
             }
-            else
+            else if (!KnobCourseInfos.Any(c => c.WeekDay == cinf.WeekDay && c.TimeType == cinf.TimeType && c.Section == cinf.Section))
             {
                 // Two knobs count as the same time block when WeekDay, TimeType and Section all
                 // match, and every other field is ignored. For example, two CourseInfo objects for
                 // different courses on WeekDay 2 with the same TimeType and Section 3: only the
                 // first one added is kept.
-                var o = KnobCourseInfos.Where(c => c.WeekDay == cinf.WeekDay && c.TimeType == cinf.TimeType && c.Section == cinf.Section);
-                if (!o.Any())
-                {
-                    KnobCourseInfos.Add(cinf);
-                }
+                KnobCourseInfos.Add(cinf);
             }
         }
         /// <summary>
@@ -288,20 +284,21 @@
             // no ids.
             if (value != null && value.Count() > 0)
             {
-                if (allPKScheduleResultIds.ContainsKey(key))
+                List<string> storedIds;
+                if (allPKScheduleResultIds.TryGetValue(key, out storedIds))
                 {
                     // When this key was first added, the caller's list was stored itself. AddRange
                     // then also appends to that caller's list before the deduplicated copy
                     // replaces it in the map.
-                    allPKScheduleResultIds[key].AddRange(value);
+                    storedIds.AddRange(value);
                     // Distinct keeps the first occurrence order and returns a new list. For
                     // example, stored ["a","b"] plus ["b","c"] becomes ["a","b","c"].
-                    allPKScheduleResultIds[key] = allPKScheduleResultIds[key].Distinct().ToList();
+                    allPKScheduleResultIds[key] = storedIds.Distinct().ToList();
                 }
                 else
                 {
                     allPKScheduleResultIds.Add(key, value);
-                };
+                }
             }
         }
 
